A level task row in the theme shop carries three bonus id and count pairs, but only as separate numbered values. Code that wants to show or grant the bonuses has to name all three slots and skip the unused ones itself. Let a row give its usable bonuses together, in slot order, leaving out any with no id or no positive count. The existing bonus values must keep working as they do.

A row loads its columns lazily and ends up with three bonus pairs held in numbered properties, the last being BonusId3 and BonusNum3, each filled by a plain QueryInt. Initialize copies the numbers across without judging them, so a zero in the table comes out as a zero in the property. Nothing on the row says which slots mean something. Anyone who wants the bonuses as a set has to spell out six names and decide alone what an empty slot looks like, and two such places can easily decide differently.

I want the row to answer that question, because it is the type that knows there are exactly three slots. A method, GetFilledBonuses, returns a list of id and count pairs in slot order. KeyValuePair from the standard library is enough for a pair, so no new type is needed, only the System.Collections.Generic import. An accessor taking a slot number would be the other obvious shape, but it leaves the caller looping to three and testing for empties, which is the very part I want to remove. Filtering inside Initialize would be worse, since the numbered properties would then stop reflecting the table.

The rule for a usable slot needs care. An id of 0 means there is nothing to give, and a count of 0 or below gives nothing even when the id is set, so either one drops the slot. I keep the test in one small private helper so that all three slots follow the same rule. Two slots with the same id stay as two entries; merging them would be a decision about display or granting that belongs to the caller. The method reads through the properties, so calling it first on a fresh row triggers the load just as any getter does.

Take a row with 101 and 5 in slot 1, zeros in slot 2, and 205 and 1 in slot 3. Today a caller reads six values, including 0 and 0 for slot 2, and must discard that pair. With the new method it receives two entries, 101 with 5 and then 205 with 1. If slot 1 instead holds 101 with a count of 0, BonusId1 still reads 101, while the list holds only the entry for 205.

A test should pin the gap in the middle, the id without a count, a row with all three slots empty giving an empty list rather than null, and the order of a full row. It should also call the method before touching any property, to cover the lazy load. Each call builds its own list, so a caller may change the result without affecting the row; the cost is one small list, which is probably fine for shop screens. I still have to check that the base config type has no member with the same name.

@@ -3,9 +3,11 @@
  * "Theme/ThemeShopLevelTaskConfig", builds ThemeShopLevelTaskConfig rows, and stores itself in
  * Instance after base.EndInit. Each row lazily reads a group, number, task id, condition, task
  * argument, icon and three bonus id and count pairs. Any getter calls Initialize, which loads
- * everything unless m_Initialized is already true.
+ * everything unless m_Initialized is already true. GetFilledBonuses gathers the usable bonus
+ * pairs into one list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -247,5 +249,29 @@
 			// base.Initialize runs last and decides the return value on the first load.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Returns the usable bonuses in slot order, with the bonus id as key and the count as
+		/// value. Slots without an id or without a positive count are left out, so the list may be
+		/// empty. Every call builds a new list.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetFilledBonuses()
+		{
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>(3);
+			AddFilledBonus(bonuses, BonusId1, BonusNum1);
+			AddFilledBonus(bonuses, BonusId2, BonusNum2);
+			AddFilledBonus(bonuses, BonusId3, BonusNum3);
+			return bonuses;
+		}
+
+		/// <summary>
+		/// Adds one slot to the list unless the slot is unused. Equal ids in different slots are
+		/// kept as separate entries.
+		/// </summary>
+		private static void AddFilledBonus(List<KeyValuePair<int, int>> bonuses, int id, int num)
+		{
+			if (id == 0 || num <= 0) return;
+			bonuses.Add(new KeyValuePair<int, int>(id, num));
+		}
 	}
 }
